Once a digital output has been set from the PC, it stays selected as PC-driven, even after being set to false. Operators need to be able to hand a single output back without touching its neighbours, and screens need to see which outputs are currently driven.

SetBitValue writes the level into the set byte and then ORs the bit into the mask byte, and its comment says the mask bit selects the output to drive. Nothing in that method ever takes a mask bit away again: passing false only changes the level. Take a mask and set byte of 0. SetBitValue(2, true) makes both 4, and SetBitValue(2, false) brings set back to 0 but leaves mask at 4. The output is then held low rather than let go. The manual IO screen toggles outputs by inverting BitValue, so one click there is enough to get into this state.

I want a separate ReleaseBit rather than a new meaning for SetBitValue(bit, false), because driving an output low is a legitimate request and existing callers rely on it. ReleaseBit clears only the one mask bit: a mask of 5 becomes 1 after ReleaseBit(2), so the output on bit 0 stays driven. I leave the set byte alone, since SetBitValue writes the level before it selects the output, and a stale level therefore cannot take effect on the next use.

A screen also needs to tell a driven output from a free one. BitValue cannot show that, as it only reports the actual level. IsDriven reads the mask bit instead: in the example above it gives true after either SetBitValue call and false after the release. For a channel without a mask it answers false and ReleaseBit does nothing, in line with how SetBitValue returns early when there is no set array. A bit number from 8 to 31 falls outside the byte and has no effect in either method.

What the PLC does with an unselected output still has to be checked on the machine; probably its own program takes over again. A test should pin down that releasing one bit keeps the other mask bits and the set byte, that driving low still counts as driven, and that setting after a release selects the output again.

@@ -336,6 +336,14 @@
         }
 
         /// <summary>
+        /// Tells whether the output is selected to be driven from here (always false for inputs).
+        /// </summary>
+        public bool IsDriven(byte bit)
+        {
+            return mask != null && (mask[nr] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Outputs only: the mask bit selects the output to drive, the set bit gives its level.
         /// </summary>
         public void SetBitValue(byte bit, bool value)
@@ -344,6 +352,17 @@
             byte b = (byte)(1 << bit);
             set[nr] = value ? (byte)(set[nr] | b) : (byte)(set[nr] & ~b);
             mask[nr] = (byte)(mask[nr] | b);
+        }
+
+        /// <summary>
+        /// Outputs only: clears the mask bit, so that the output is no longer driven from here. The
+        /// set bit stays as it is; SetBitValue writes it before it selects the output again.
+        /// </summary>
+        public void ReleaseBit(byte bit)
+        {
+            if (mask == null) return;
+            byte b = (byte)(1 << bit);
+            mask[nr] = (byte)(mask[nr] & ~b);
         }
     }
 
